The support request package lists only the DLLs and executables that sit directly in a tool's folder. Tools that keep plugins or helper binaries in subfolders are therefore reported incompletely, and support gets an inventory that lacks those versions. Callers should be able to ask for subfolders to be scanned as well. Existing calls must keep returning exactly the top-level listing they return today.

Today GetDllNamesAndVersion and GetExeNamesAndVersion call Directory.GetFiles with SearchOption.TopDirectoryOnly. That choice is hard-coded, and the comments above the calls say so: "Only the top folder is scanned" and "Same rules as GetDllNamesAndVersion: top folder only". Anything below the given folder never reaches the dictionary. So if a tool ships its binaries in a plugin or runtime subfolder, the package says nothing about their versions, and those versions are often what a support engineer needs. The inventory is about the tool's folder, so the depth of the scan belongs to these two helpers. It is not a general concern that callers should work around.

I want an optional bool parameter, includeSubfolders, that defaults to false on both methods. It selects SearchOption.AllDirectories instead of TopDirectoryOnly. Every existing call, such as GetDllNamesAndVersion(RequestPackageHelper.GetDirectory(mCFG4ExePath)) or GetExeNamesAndVersion(dirTools), compiles unchanged and gets the same top-level result as now. I prefer this to a separate pair of recursive methods, which would copy the null and existence checks again. I also prefer it to passing a SearchOption in from outside, because callers then would need to know the enum only for a yes/no decision. Both methods get the parameter so they stay symmetric, as their comments already promise.

Keys stay full paths as returned by GetFiles. Two files with the same name in different subfolders therefore still give distinct keys, and Add cannot meet a duplicate. The comments need rewording to keep that statement true for the deeper scan. The empty-path and missing-folder cases still return an empty dictionary, because the checks around the call do not change. One thing a caller opting in must accept: with AllDirectories, GetFiles fails if any subfolder cannot be read. I leave that as it is and do not swallow it, because the default path is untouched and silently dropping a subtree would make the report misleading.

For example, take a folder C:\Tools holding a.dll with a Plugins subfolder holding b.dll. The present code, and the new code with the default, give one entry: C:\Tools\a.dll mapped to its version string. With includeSubfolders set to true, the result has two entries, C:\Tools\a.dll and C:\Tools\Plugins\b.dll, each with the value from GetVersionString. That value is an empty string or null when the file has no version resource, as before. An exe in the same layout behaves the same way through GetExeNamesAndVersion.

A test should build a temporary folder with one file at the top and one in a subfolder. It should assert that the default call returns only the top-level path and that the opted-in call returns both paths. It should repeat this for *.exe. It should also keep the existing expectation that a null or missing path gives an empty dictionary regardless of the flag.

@@ -61,8 +61,9 @@
         /// Return all DLL names and versions in the given folder.
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="includeSubfolders">true to scan all subfolders as well, false (default) for the top folder only</param>
         /// <returns>Dictionary of file path and version</returns>
-        internal static Dictionary<string, string> GetDllNamesAndVersion(string path)
+        internal static Dictionary<string, string> GetDllNamesAndVersion(string path, bool includeSubfolders = false)
         {
             Dictionary<string, string> retVal = new Dictionary<string, string>();
 
@@ -70,9 +71,11 @@
             {
                 if (Directory.Exists(path))
                 {
-                    // Only the top folder is scanned. Keys are full paths from GetFiles, so Add
-                    // cannot meet a duplicate key.
-                    string[] files = Directory.GetFiles(path, "*.dll", SearchOption.TopDirectoryOnly);
+                    // By default only the top folder is scanned; includeSubfolders scans the whole
+                    // tree. Keys are full paths from GetFiles, so Add cannot meet a duplicate key,
+                    // even for equal file names in different subfolders.
+                    SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                    string[] files = Directory.GetFiles(path, "*.dll", searchOption);
 
                     foreach (string file in files)
                     {
@@ -88,8 +91,9 @@
         /// Return all exe name and versions in the given folder
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
-        internal static Dictionary<string, string> GetExeNamesAndVersion(string path)
+        /// <param name="includeSubfolders">true to scan all subfolders as well, false (default) for the top folder only</param>
+        /// <returns></returns>
+        internal static Dictionary<string, string> GetExeNamesAndVersion(string path, bool includeSubfolders = false)
         {
             Dictionary<string, string> retVal = new Dictionary<string, string>();
 
@@ -97,9 +101,10 @@
             {
                 if (Directory.Exists(path))
                 {
-                    // Same rules as GetDllNamesAndVersion: top folder only, full paths as keys,
-                    // empty dictionary for a missing folder.
-                    string[] files = Directory.GetFiles(path, "*.exe", SearchOption.TopDirectoryOnly);
+                    // Same rules as GetDllNamesAndVersion: top folder only unless includeSubfolders
+                    // is set, full paths as keys, empty dictionary for a missing folder.
+                    SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                    string[] files = Directory.GetFiles(path, "*.exe", searchOption);
 
                     foreach (string file in files)
                     {
